The previous-phase water level of a hydraulic-gradient action can come from two places: the level found for the phase before, or, when there is none, the level saved in the project properties. The action gives back only the value, so a caller cannot tell a level reached by the phasing from a project-wide fallback, though the two deserve different trust when a gradient is reviewed. Let callers ask the action where that level comes from, including the case where no level can be determined. The levels returned today and the saved project content must stay as they are.

NiveauPhasePrecedente makes a three-way decision and then throws the outcome away. If ActionExcavationEauPhaseN is null, it returns a Data with no value set. Otherwise it asks the project for the water level at the phase index minus one, on the side of that excavation. If that answer is null or void, it takes NiveauPhreatique from the project; if not, it takes the answer itself. All three branches end in the same kind of object, a Data named "zw", and nothing on it records which branch ran.

That matters because the fallback is a substitution, not a measurement of the phasing. The French comment in the getter says so plainly: without a water excavation in the previous phase, the level saved in the project properties is used. ActionHydraulique builds its water level and its first hydraulic point from this value, so a project-wide default can end up in a converted action looking exactly like a level that the phasing produced. Anyone wanting to flag that has to repeat the lookup and the void test outside the class.

Take a project level of -2.0. If the lookup for the previous phase gives -3.5, the getter returns -3.5 today; if the lookup is void, it returns -2.0. So far a caller could guess by comparing with the project level. But if the lookup really gives -2.0, the getter also returns -2.0, and the guess is wrong. With the new property, the first case answers PhasePrecedente with -3.5, the void case answers Projet with -2.0, and the coincidence answers PhasePrecedente with -2.0. The values are the same as before; only the coincidence stops being ambiguous.

I use a small enum instead of a boolean because there are three outcomes. A flag meaning "comes from the project" would be false both for a level found in the previous phase and for an action with no usable excavation before it, and the second case has no level at all. Aucune names that case directly. Putting the information on the returned Data, for instance through a different name than "zw", would be worse: it would alter something callers already receive and make them compare strings.

The rule should live in one place. If I wrote the new property beside the getter and left the getter's own tests alone, the two could drift apart and the reported origin could contradict the value. So OrigineNiveauPhasePrecedente owns the decision and NiveauPhasePrecedente follows it. The lookup itself moves to a private method that both share, which keeps the phase index and the side identical for the decision and for the value.

The cost is that a level found in the previous phase is looked up twice for one read of NiveauPhasePrecedente: once to decide, once to fetch. The getter already reads ActionExcavationEauPhaseN twice in that path, so recomputation on read is the habit here, and I prefer that to holding state that could go stale when phases change. It does rely on the lookup giving the same answer twice in a row, which is probably so for a plain query but worth checking.

A few edges need care. The private lookup dereferences the excavation, so it may only run once the excavation is known to exist; the property tests that first, and the getter calls it only for PhasePrecedente. Projet means that the project setting is the source, not that the setting is filled in: the getter copies its value without testing it, and I keep that. The property carries XmlIgnore like its neighbours, so it stays out of the serialized project. The summary at the top of the class also lists what the computed properties find, so it should mention the origin too.

A test should pin the three origins together with the value: no valid excavation before the action gives Aucune and an unset Data, a void previous level gives Projet and the project's value, and a real previous level gives PhasePrecedente and that level. The case where both levels equal -2.0 deserves its own check, since comparing values would get it wrong.

@@ -2,7 +2,8 @@
  * Describes an older hydraulic-gradient action, defined by two connection levels on the wall: one
  * for the previous phase and one for the current phase. Read-only properties marked XmlIgnore are
  * not serialized and are recomputed on each read: they find the water-excavation action just
- * before this one and the water-table levels of the previous and current phases. CheckIntegrity
+ * before this one, the water-table levels of the previous and current phases, and where the
+ * previous level comes from (previous phase, project setting or nowhere). CheckIntegrity
  * requires a current water level, requires each entered level to lie on the wall, and rejects
  * equal levels. The phase constructor creates both level members, which InitFromDataLineDescriptor
  * and Transpose then use directly.
@@ -22,6 +23,16 @@
             Pressions
         }
 
+        /// <summary>
+        /// Source of the water level used for the previous phase.
+        /// </summary>
+        public enum EnumOrigineNiveau
+        {
+            Aucune,
+            PhasePrecedente,
+            Projet
+        }
+
         public Data NiveauPointRaccordPhasePrecedente { get; set; }
 
         public Data NiveauPointRaccordPhaseActuelle { get; set; }
@@ -57,20 +68,18 @@
                 // A new Data is built on every read; when no valid water excavation precedes this
                 // action it is returned with no value set.
                 Data rData = new Data("zw", EnumDataType.DistanceCote);
-                if (ActionExcavationEauPhaseN != null)
-                {
-                    // Looks up the water level of the phase before this one, on the side of that
-                    // excavation.
-                    Data rNiveauPhasePrecedente = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauNappe2D(ParentPhase.IndexInOrderedPhaseList - 1, ActionExcavationEauPhaseN.CoteApplication);
+                EnumOrigineNiveau rOrigine = OrigineNiveauPhasePrecedente;
+                if (rOrigine != EnumOrigineNiveau.Aucune)
+                {
                     // S'il n'y a pas d'action excavation à l'eau à la phase précédente
                     // on considère celui défini/sauvegardé dans le menu propriété du projet
-                    if (DataHelper.IsNullOrVoid(rNiveauPhasePrecedente))
+                    if (rOrigine == EnumOrigineNiveau.Projet)
                     {
                         rData.Value = ParentPhase.ParentPhasage.ParentDonneesProjet.NiveauPhreatique.Value;
                     }
                     else
                     {
-                        rData.Value = rNiveauPhasePrecedente.Value;
+                        rData.Value = GetNiveauNappePhasePrecedente().Value;
                     }
                 }
                 return rData;
@@ -85,6 +94,30 @@
                 // Read afresh from the parent phase on each access, for this action's side.
                 return ParentPhase.GetNiveauNappe(CoteApplication);
             }
+        }
+
+        /// <summary>
+        /// Tells where the value of NiveauPhasePrecedente comes from.
+        /// </summary>
+        [XmlIgnore]
+        public EnumOrigineNiveau OrigineNiveauPhasePrecedente
+        {
+            get
+            {
+                // Without a valid water excavation just before this action there is no level.
+                if (ActionExcavationEauPhaseN == null)
+                {
+                    return EnumOrigineNiveau.Aucune;
+                }
+                return DataHelper.IsNullOrVoid(GetNiveauNappePhasePrecedente()) ? EnumOrigineNiveau.Projet : EnumOrigineNiveau.PhasePrecedente;
+            }
+        }
+
+        // Looks up the water level of the phase before this one, on the side of the water
+        // excavation. Only call it when ActionExcavationEauPhaseN is not null.
+        private Data GetNiveauNappePhasePrecedente()
+        {
+            return ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauNappe2D(ParentPhase.IndexInOrderedPhaseList - 1, ActionExcavationEauPhaseN.CoteApplication);
         }
 
         public ActionGradientHydraulique()
